When an ability lands on a boss, the boss takes damage but the camera never moves to it, so the biggest hits in a fight can happen off-centre. With camera movement enabled, the camera should focus on the struck part of the boss.

Once a hit is known to belong to a boss, this step sets hitBossAlready, raises the calculating counters and damages every boss entry that fits the body or tail case. Nothing in it asks the camera to look at the entry being damaged. Hits on ordinary targets probably already get that framing, so a boss hit feels detached from the rest of the combat, even though cameraMov.Follow with hitZoom and hitLerpSpeed is ready to use.

The simplest option is one Follow call for every damaged entry, but a boss can have several entries passing the same condition, and the camera would then settle on whichever comes last in the list. Instead I keep a local cameraOnBoss flag. The first damaged entry takes the camera, and a later one takes it over only if its myHex equals the hit hex. The fallback to the first entry matters because the hit hex may be one the boss merely claims, with no entry standing on it. The call sits inside the existing body or tail condition, so a tail hit can never frame the body. It runs before GetHit, so the focus is set before the damage is handled.

Take two body entries on hexes 12 and 13, both numbered under 900, with hitTail false. A hit on hex 13 damages both today and makes no Follow call in this step; with the new lines the camera is sent to the entry on 12 and then at once to the one on 13. A hit on hex 14 leaves it on the entry at 12. With hitTail true and entries numbered 5 and 905, only 905 is followed.

The cameraMovement setting still has to be respected, so with it off no call is made. A test should pin down those three targets, the disabled setting, and that damage and counters are unaffected. It remains to be checked in play that the camera is released after a boss hit as it is after other hits.

@@ -296,6 +296,10 @@
             // several of its hexes. It is only set to true here.
             hitBossAlready = true;
 
+            // Set once the camera has a boss entry to follow, so the other entries damaged by the
+            // same hit do not pull it away.
+            bool cameraOnBoss = false;
+
             GM.numberOfPrimalsCalculating2++;
             GM.numberOfPrimalsCalculating3++;
 
@@ -307,6 +311,18 @@
                     // entry matching the current case is hit, each with its own tokens[5] scaling.
                     if ((primalInfo.primalNumber < 900f && !hitTail) || (hitTail && primalInfo.primalNumber > 900))
                     {
+                        if (GM.key_Data.cameraMovement == true)
+                        {
+                            // The first damaged entry gets the camera. A later one takes it over
+                            // only when it stands on the hit hex itself, since a boss also claims
+                            // hexes where none of its entries stand.
+                            if (!cameraOnBoss || primalInfo.primalObj.GetComponent<MovePrimal>().myHex == hex)
+                            {
+                                cameraOnBoss = true;
+                                cameraMov.Follow(primalInfo.primalObj.transform, hitZoom, hitLerpSpeed);
+                            }
+                        }
+
                         if (primalInfo.tokens[5] == -1)
                         {
                             primalInfo.primalObj.GetComponent<MovePrimal>().GetHit((int)((float)dmgToDeal * 1.5f), type);
